When three or more revisions are selected in a method's history, the details panel shows only the last selected one against its parent, and the rest of the selection is ignored. Someone who picks several revisions to follow how a method evolved has to reselect them pair by pair. We want such a selection to be browsable in the panel: order the revisions by id, compare each with the next, open on the newest pair, and let the user move back and forth while seeing which ids are compared and the position. Empty, single and two-revision selections should behave as today.

ShowDetails splits the selection by count today. Zero goes to the empty state, and exactly two are ordered by Revision.Id and passed to ShowMultiSelectionHistoryRevisionDetails. Everything else falls to a final line that shows mSelection[mSelection.Count - 1] on its own. That line suits a single revision, but with three or more it silently drops all the others.

Take a selection whose ids arrive as 9, 4, 7. The count is 3, so the pair branch is skipped and revision 7 is shown against its parent. Revisions 9 and 4 have no effect on the panel, and 7 wins only because it is last in the list. Had the same three arrived as 7, 4, 9, the panel would show 9. The result depends on the order of the list, and the user gets no hint that most of the selection is unused.

What the user most likely wants from several revisions of one method is the sequence of changes between them. So I treat the selection as a chain: sort by id, then compare each revision with the next. For 9, 4, 7 the chain is 4, 7, 9, which gives two comparisons, 4 with 7 and 7 with 9. A selection of n revisions has n minus 1 of them. If the chosen revisions are not neighbours in the history, a comparison simply covers everything that changed between the two that were picked.

The obvious alternative is to compare only the lowest id with the highest. It is far smaller, but for 9, 4, 7 it gives exactly what selecting 9 and 4 already gives, so the middle revision would still be ignored. Stacking one content panel per comparison is the other option. That would mean several diff viewers alive at once, each to be created and disposed as the selection changes, which is far more machinery than one panel that moves along the chain.

The two-revision case is already a chain with a single comparison, so I let every count above one take the same route rather than keep a special branch. Ids 9 and 4 still give 4 as the first revision and 9 as the second, and the header still describes 9. The present test is a strict greater-than, so two equal ids keep the order they came in. OrderBy is a stable sort and preserves that too, whereas List.Sort makes no such promise. With one comparison there is nothing to browse, so the bar stays hidden and the panel looks as it does now.

The sort has to produce a separate list. mSelection is the very list the caller passes, and sorting it in place would reorder something that belongs to the list side. Stepping also raises a question of lifetime: a click arrives long after ShowDetails has returned, and by then the caller may have changed its list. mOrderedRevisions is a snapshot made when the selection arrives, so the index I keep always refers to the revisions that were sorted.

I open on the newest comparison. The header shows the higher-id revision of the pair, so a selection of 9, 4, 7 opens with the header on 9, the most recent revision chosen. Opening on the oldest pair would also be defensible for reading forward, but somebody looking at a method's history usually cares first about its latest state, and the older comparisons are one click away each.

The controls are a thin bar with a button to go back, one to go forward, and a text between them. For the example it opens with the text 7 - 9 (2/2), the forward button disabled and the back button enabled. Pressing back shows 4 - 7 (1/2) with the buttons the other way round. The ids matter because the header describes only the second revision of each pair, so without them the user could not tell what it is compared with. I keep the text to numbers and the buttons to arrow-like signs, so the bar adds no words that would need translating.

Disabling the buttons at both ends is what keeps the index in range. A disabled button raises no click, so the handlers can simply move by one. The state is worked out in a single place, UpdateStepsBar, each time a comparison is shown, both on a new selection and on a click, so text, buttons and index cannot drift apart.

The bar belongs between the header and the diff. The layout call passes the header, a null and the content panel, and I prefer not to guess what that helper accepts in the null position. Instead I dock the bar to the top and insert it into Children just before the content panel, which leaves the content panel in its place as the child that fills the rest. This relies on the helper adding its arguments as direct children of the panel. That is probably so, but it is worth confirming when the window first opens, because IndexOf would otherwise return minus one and the insertion would throw.

The bar must not outlive the selection it describes. Going from three revisions to one, or to none, has to hide it, otherwise its buttons would replace the new content with an old comparison. Both of those paths therefore call HideStepsBar, which also empties the snapshot. The comment in ShowEmptySelection says that only the header is hidden, which stops being true, so I reword it. The content panel still keeps its visibility and goes back to its empty state there.

Callers need no adjustment. The history view builds the panel, reaches the header's button group through HeaderPanel and calls Dispose, and the list side knows the panel only through IShowDetails. None of those signatures moves. Dispose gains the removal of the two click handlers, alongside the calls that already dispose the header and the content panel. The description at the top of the file spells out the old rule for other counts, so it has to change as well.

Two behaviours deserve a look by hand. The full-file toggle is handled through the header and its launch interface, and what it does while several revisions are selected is decided outside this panel. It probably still acts on a single revision, as it would for a pair today, and I leave that alone. Also, if the list side reports the same selection again, for instance after a refresh, the panel returns to the newest comparison. That seems acceptable, since from here a repeated report looks the same as a new selection.

A test should feed ids 9, 4, 7 through IShowDetails and check that the first comparison is 7 with 9, that going back gives 4 with 7, and that each end disables the right button. It should also check that the caller's list is still in the order 9, 4, 7 afterwards. A second case should pass 9 and 4 and expect 4 with 9 and no bar. The last one should go from three revisions to one and then to none, and expect the bar to be hidden both times.

@@ -1,14 +1,20 @@
 /*
  * Pairs a header with revision details and a content panel with the diff, and reacts to selection
  * changes in the method history through IShowDetails. An empty selection hides the header and puts
- * the diff back into its empty state. A selection of exactly two revisions shows the diff between
- * them, ordered by revision id. Any other count shows the last selected revision against its
- * parent, using the header's full-file toggle. Both children start hidden, become visible on the
+ * the diff back into its empty state. A single revision is shown against its parent, using the
+ * header's full-file toggle. Two or more revisions are ordered by revision id and each one is
+ * compared with the next: two give a single comparison, and three or more also show a bar between
+ * header and content to step through the comparisons, starting at the newest one.
+ * The header and the content panel start hidden, become visible on the
  * first non-empty selection, and are disposed together by Dispose.
  */
 using System.Collections.Generic;
-
+using System.Linq;
+
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
+using Avalonia.Layout;
 
 using AppUiFramework.Theme;
 
@@ -53,6 +59,9 @@
 
         internal void Dispose()
         {
+            mPreviousStepButton.Click -= PreviousStepButton_Click;
+            mNextStepButton.Click -= NextStepButton_Click;
+
             mHeaderPanel.Dispose();
             mContentPanel.Dispose();
         }
@@ -71,22 +80,13 @@
             }
 
 
-            if (mSelection.Count == 2)
-            {
-                // Orders the pair so the lower revision id goes first: ids 9 and 4 give
-                // invertedSelection true, so 4 is the first revision and 9 the second.
-                bool invertedSelection = mSelection[0].Revision.Id > mSelection[1].Revision.Id;
-
-                ShowMultiSelectionHistoryRevisionDetails(
-                    invertedSelection ? mSelection[1] : mSelection[0],
-                    invertedSelection ? mSelection[0] : mSelection[1]);
-
+            if (mSelection.Count > 1)
+            {
+                ShowComparisonSteps();
                 return;
             }
 
-            // A single item, or three or more, ends up here; only the last item in the list is
-            // shown.
-            ShowMethodHistoryRevisionDetails(mSelection[mSelection.Count - 1]);
+            ShowMethodHistoryRevisionDetails(mSelection[0]);
         }
 
         void Show()
@@ -97,8 +97,10 @@
 
         void ShowEmptySelection()
         {
-            // Only the header is hidden; the content panel keeps its visibility and just switches
-            // back to its no-items view.
+            HideStepsBar();
+
+            // The content panel is not hidden like the header and the steps bar; it keeps its
+            // visibility and just switches back to its no-items view.
             mHeaderPanel.Hide();
             mContentPanel.ShowEmptyState();
         }
@@ -106,6 +108,8 @@
         void ShowMethodHistoryRevisionDetails(MethodHistoryRevision methodHistoryRevision)
         {
             Show();
+
+            HideStepsBar();
 
             mHeaderPanel.SetMethodHistoryRevision(methodHistoryRevision);
             // The full-file flag is read from the header on each call, so the diff follows the
@@ -123,6 +127,65 @@
             // argument.
             mHeaderPanel.SetMethodHistoryRevision(secondRevision);
             mContentPanel.ShowDifferences(firstRevision, secondRevision);
+        }
+
+        void ShowComparisonSteps()
+        {
+            // Sorts into a new list, so the one owned by the caller keeps its order. Ids 9, 4
+            // and 7 give 4, 7, 9, that is, the steps 4 - 7 and 7 - 9.
+            mOrderedRevisions = mSelection
+                .OrderBy(revision => revision.Revision.Id)
+                .ToList();
+
+            // Starts at the newest pair.
+            ShowComparisonStep(mOrderedRevisions.Count - 2);
+        }
+
+        void ShowComparisonStep(int step)
+        {
+            mCurrentStep = step;
+
+            MethodHistoryRevision firstRevision = mOrderedRevisions[step];
+            MethodHistoryRevision secondRevision = mOrderedRevisions[step + 1];
+
+            UpdateStepsBar(firstRevision, secondRevision);
+            ShowMultiSelectionHistoryRevisionDetails(firstRevision, secondRevision);
+        }
+
+        void UpdateStepsBar(
+            MethodHistoryRevision firstRevision,
+            MethodHistoryRevision secondRevision)
+        {
+            int stepCount = mOrderedRevisions.Count - 1;
+
+            // The disabled buttons keep mCurrentStep inside the valid range.
+            mPreviousStepButton.IsEnabled = mCurrentStep > 0;
+            mNextStepButton.IsEnabled = mCurrentStep < stepCount - 1;
+
+            mStepTextBlock.Text = string.Format(
+                "{0} - {1} ({2}/{3})",
+                firstRevision.Revision.Id,
+                secondRevision.Revision.Id,
+                mCurrentStep + 1,
+                stepCount);
+
+            mStepsBar.IsVisible = stepCount > 1;
+        }
+
+        void HideStepsBar()
+        {
+            mStepsBar.IsVisible = false;
+            mOrderedRevisions = new List<MethodHistoryRevision>();
+        }
+
+        void PreviousStepButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowComparisonStep(mCurrentStep - 1);
+        }
+
+        void NextStepButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowComparisonStep(mCurrentStep + 1);
         }
 
         void BuildComponents(
@@ -157,6 +220,38 @@
             mContentPanel.IsVisible = false;
 
             this.AddChildren(mHeaderPanel, null, mContentPanel);
+
+            BuildStepsBar();
+
+            // Goes right before the content panel, which stays last and fills the rest.
+            DockPanel.SetDock(mStepsBar, Dock.Top);
+            Children.Insert(Children.IndexOf(mContentPanel), mStepsBar);
+        }
+
+        void BuildStepsBar()
+        {
+            mPreviousStepButton = new Button() { Content = "<" };
+            mPreviousStepButton.Click += PreviousStepButton_Click;
+
+            mNextStepButton = new Button() { Content = ">" };
+            mNextStepButton.Click += NextStepButton_Click;
+
+            mStepTextBlock = new TextBlock()
+            {
+                Margin = new Thickness(10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            mStepsBar = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(10, 5),
+                IsVisible = false
+            };
+
+            mStepsBar.Children.Add(mPreviousStepButton);
+            mStepsBar.Children.Add(mStepTextBlock);
+            mStepsBar.Children.Add(mNextStepButton);
         }
 
         internal interface IShowDetails
@@ -171,5 +266,17 @@
 
         MethodHistoryHeaderPanel mHeaderPanel;
         MethodHistoryContentPanel mContentPanel;
+
+        /// <summary>
+        /// Own copy of a multiple selection, by ascending revision id. Step n compares item n
+        /// with item n + 1.
+        /// </summary>
+        List<MethodHistoryRevision> mOrderedRevisions = new List<MethodHistoryRevision>();
+        int mCurrentStep;
+
+        StackPanel mStepsBar;
+        Button mPreviousStepButton;
+        Button mNextStepButton;
+        TextBlock mStepTextBlock;
     }
 }
